Property-level edit audits are misleading for two kinds of property. A complex-type property counts as changed every time, even when nothing inside it moved, and the record shows a framework type name for both the old and the new side. Binary properties have the same trouble when an identical array is assigned again. Audit readers get noise instead of facts. These properties should appear only when their content really differs. A complex property should show the members that changed, with their values, and a binary one its size. Audits of plain values must read exactly as they do today.

The edit path decides what goes into a property diff by asking HasChanges about each property's original and current value, and HasChanges answers with static object.Equals. That is right for strings, numbers, dates and enums, and its own comment spells out the boxed case. It is wrong for any value whose type compares by reference, and an Entity Framework entry can hand out two of those.

The first is a complex-type property. The indexers on OriginalValues and CurrentValues do not return the mapped object for it; they return a nested DbPropertyValues. That class keeps reference equality, and the original and current sides are always separate objects. So Equals returns false on every call, and the property passes the filter whether or not anybody touched it.

The second is a byte array. If a form posts back the same content in a fresh array, the two references differ and the property counts as changed. This happens less often than the complex case, because an untouched array normally stays the same instance on both sides, but the result is just as false.

The text has the matching flaw. ConvertValue knows bool and null and sends the rest to ToString. For a nested DbPropertyValues that yields the type name, and for an array it yields System.Byte[]. Even when the change is real, both sides read the same and say nothing about what happened. Fixing only the comparison would remove the false rows and leave the true ones useless, so I want both halves done together.

Take a complex Address with City and Zip, where City goes from Leeds to York and Zip stays 100. Today, if the factory passes the values straight on, OldValue and NewValue are both System.Data.Entity.Infrastructure.DbPropertyValues. With the new lines OldValue is "City: Leeds" and NewValue is "City: York", and Zip is left out because it is equal. If City does not move either, the present HasChanges returns true and the new one returns false, so the property never reaches the hook.

For binary data, an original of 1, 2, 3 and a separately allocated 1, 2, 3 are reported as different today; afterwards SequenceEqual finds them equal and HasChanges returns false. If the new array is 1, 2, 3, 4, the texts become "3 bytes" and "4 bytes". Two different arrays of equal length will still print the same size on both sides. I accept that, since the property being listed already says the content changed, and dumping hex or a digest of arbitrary bytes into an audit record is not something I want as a default.

The obvious alternative is to flatten complex properties in the loop and call GetEditPropertyDetails once per member with a dotted name. I decide against it because of the hook's contract. Subclasses receive the names that come from CurrentValues.PropertyNames, and a factory that recognises a complex property by its own name would suddenly stop matching. Keeping one call per property, under the same name and with the same two value objects, means existing overrides still get what they expect, only without the false calls.

Another option is to leave this to the subclasses by overriding HasChanges where it matters. But the user factory already falls through to the base HasChanges for whatever it does not handle itself, so the base answer is the one that counts. Every factory with such a property would need the same recursion, and the text conversion is private to EditPropertyDetails, so a subclass could not share it anyway.

Comparison and printing have to agree about what a difference is, so I put them side by side in one internal static class, AuditPropertyValue. HasChanges calls AreEqual, and the EditPropertyDetails constructor calls Format for each side with the opposite side as context. That second argument is what lets the text narrow to the changed members. It also works recursively: a complex value inside a complex value is compared member by member and printed in parentheses, so its members do not run together with their siblings.

Null needs care. If one side is null and the other is not, AreEqual falls to object.Equals and reports a change, as now. Format still returns null for the null side, which keeps an absent value distinct from an empty string, and with no counterpart to compare against, the other side prints all its members. A null member inside a complex value prints as "---", the same marker already passed to YesNo, because a bare "Zip: " would look like a formatting accident.

There is one more corner. HasChanges is overridable, and a factory may probably insist on listing a property whose content is equal. Narrowing to changed members would then leave an empty string on both sides. So when the two complex values are equal, FormatMembers drops the counterpart and prints everything, which is at least a truthful picture of the value.

Plain values must not shift. The bool, null and ToString branches keep their results, and HasChanges still passes the new value first, so object.Equals calls the same operand's Equals as before. The signatures of HasChanges, the hook and both constructors stay put. The settings and user factories construct EditPropertyDetails directly, and strings they pass in still come out unchanged.

One consequence deserves attention in review: member values of a complex type now reach the record where only a type name did. A factory whose complex property holds something that should not be written out has to set HideValues or return null from the hook. The HideValues flag is untouched and already handed on with the texts, but whether any factory relies on the type name being harmless still has to be checked. I state in the hook's documentation what arrives for a complex property, so authors of new factories know about it.

Tests should pin the comparison first: equal and unequal arrays in separate instances, an array against null, a complex value with no difference, with one difference, and with a difference only in a nested complex value. For text they should fix the Address example, a null member, "1 byte" against "2 bytes", and the forced listing of equal content. A few assertions that 5 against 5 is unchanged, null against 0 is changed, and a bool and a string print as before would guard the plain path.

@@ -4,7 +4,8 @@
  * path, and Unchanged entries give none. Subclasses supply the event type and the text through
  * abstract hooks. The base class reads original and current values from the entry and filters them
  * through the overridable HasChanges. EditPropertyDetails carries one property's labels and
- * stringified values into AuditUtil.FormatChanges.
+ * stringified values into AuditUtil.FormatChanges. AuditPropertyValue holds the rules for comparing
+ * and printing a value, so that complex-type and binary properties are judged by their content.
  */
 using SelvaRa.Objects.Data;
 using SelvaRa.Objects.Data.Constants;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity.Infrastructure;
+using System.Linq;
 
 namespace SelvaRa.Services.DataGuard.Audit
 {
@@ -24,6 +26,11 @@
 
         protected abstract EditDetails GetEditDetails(T entity);
 
+        /// <summary>
+        /// For a complex-type property both values are DbPropertyValues. They can be passed to
+        /// EditPropertyDetails as they are, which then prints the members that differ. Set
+        /// HideValues on the result, or return null, when those members must not be written out.
+        /// </summary>
         protected abstract EditPropertyDetails GetEditPropertyDetails(T entity, string propertyName, object oldValue, object newValue);
 
         protected abstract string GetDeleteDetails(T entity);
@@ -102,7 +109,8 @@
 
                 // A property is listed only if HasChanges says it changed and the subclass returns
                 // non-null details, so returning null from GetEditPropertyDetails hides that
-                // property.
+                // property. A complex property is offered once, as a whole, under its own name;
+                // its members are not offered one by one.
                 foreach (var propertyName in entry.CurrentValues.PropertyNames)
                 {
                     var oldValue = entry.OriginalValues[propertyName];
@@ -128,12 +136,13 @@
         }
 
         /// <summary>
-        /// Static object.Equals treats two nulls as equal and compares boxed values by value: boxed
-        /// ints 5 and 5 are unchanged, while null and 0 differ.
+        /// Two nulls are equal and boxed values compare by value: boxed ints 5 and 5 are unchanged,
+        /// while null and 0 differ. Byte arrays and complex-type values compare by content, so a
+        /// separate instance with the same content is unchanged.
         /// </summary>
         protected virtual bool HasChanges(DbEntityEntry<T> entry, string propertyName, object oldValue, object newValue)
         {
-            return !Equals(newValue, oldValue);
+            return !AuditPropertyValue.AreEqual(newValue, oldValue);
         }
 
         /// <summary>
@@ -162,8 +171,10 @@
         {
             NewPropertyLabel = newValueLabel;
             OldPropertyLabel = oldValueLabel;
-            OldValue = ConvertValue(oldValueText);
-            NewValue = ConvertValue(newValueText);
+            // Each side is printed with the other at hand, so a complex value can be cut down to
+            // the members that differ.
+            OldValue = AuditPropertyValue.Format(oldValueText, newValueText);
+            NewValue = AuditPropertyValue.Format(newValueText, oldValueText);
         }
 
         public string NewPropertyLabel { get; }
@@ -174,22 +185,90 @@
         public string NewValue { get; }
         public bool HideLabelIfNoValue { get; set; }
         public bool HideValues { get; set; }
+    }
+
+    /// <summary>
+    /// Compares and prints property values as the change tracker hands them out. Byte arrays and
+    /// the DbPropertyValues of a complex-type property have reference equality and a ToString that
+    /// only names their type, so both are handled by content here.
+    /// </summary>
+    internal static class AuditPropertyValue
+    {
+        private const string NoValueText = "---";
+
+        /// <summary>
+        /// Complex values are equal when all their members are, at any depth. A null side equals
+        /// only another null.
+        /// </summary>
+        public static bool AreEqual(object first, object second)
+        {
+            if (first is byte[] firstBytes && second is byte[] secondBytes)
+            {
+                return firstBytes.SequenceEqual(secondBytes);
+            }
+
+            if (first is DbPropertyValues firstValues && second is DbPropertyValues secondValues)
+            {
+                return firstValues.PropertyNames.All(name => AreEqual(firstValues[name], secondValues[name]));
+            }
+
+            return object.Equals(first, second);
+        }
 
         /// <summary>
         /// A bool goes through StringFormat.YesNo with a "---" argument. Null stays null, so an
-        /// absent side differs from an empty string. Anything else uses its ToString.
-        /// </summary>
-        private string ConvertValue(object value)
+        /// absent side differs from an empty string. A byte array gives its size and a complex
+        /// value its members. Anything else uses its ToString.
+        /// </summary>
+        public static string Format(object value, object otherValue)
         {
             switch (value)
             {
                 case bool b:
-                    return StringFormat.YesNo(b, "---");
+                    return StringFormat.YesNo(b, NoValueText);
                 case null:
                     return null;
+                case byte[] bytes:
+                    return bytes.Length == 1 ? "1 byte" : $"{bytes.Length} bytes";
+                case DbPropertyValues values:
+                    return FormatMembers(values, otherValue as DbPropertyValues);
                 default:
                     return value.ToString();
             }
         }
+
+        /// <summary>
+        /// Lists the members that differ from the other side, or every member when there is no
+        /// other side or nothing differs.
+        /// </summary>
+        private static string FormatMembers(DbPropertyValues values, DbPropertyValues otherValues)
+        {
+            // An overridden HasChanges can list a property whose content is equal. Printing it in
+            // full is better than printing nothing.
+            if (otherValues != null && AreEqual(values, otherValues))
+            {
+                otherValues = null;
+            }
+
+            var members = new List<string>();
+
+            foreach (var name in values.PropertyNames)
+            {
+                var value = values[name];
+                var otherValue = otherValues?[name];
+
+                if (otherValues != null && AreEqual(value, otherValue))
+                {
+                    continue;
+                }
+
+                var text = Format(value, otherValue) ?? NoValueText;
+
+                // Parentheses keep the members of a nested complex value apart from its siblings.
+                members.Add(value is DbPropertyValues ? $"{name}: ({text})" : $"{name}: {text}");
+            }
+
+            return string.Join("; ", members);
+        }
     }
 }
